Several attack tests only check the end state and never pin the state they start from, so they can pass without the behaviour happening. The target marker could already be on, the rival could already have upgraded stats, and the player could already have experience. The critical test also leaves its 200 probe attacks in the scene, where they linger through about twenty seconds of waits before the damage checks. Each case should establish its starting state and clean up its own probes, so every assertion measures only what that case's action caused.

The four cases in this class share one pattern. They perform an action, such as a click, an order, a level grant or a hit, and then assert a condition that the action should have caused. None of them checks that the condition was false beforehand. So a broken implementation that already starts in the "after" state passes all of them. For an integration test that drives the whole game through `Juego.Cargar`, that is a real gap: scene setup, the tips level and random placement could all leave markers, owners or stats in unexpected states.

In the first case, the test clicks `propio` and asserts that child 0 is active. It then clicks `neutral` and asserts that child 1 is active. Finally it waits and asserts that the owners match and that the level is above 0. If child 1 of the neutral were active from the start, or if the first click alone marked the nearest neutral, the target assertion would prove nothing. I will assert up front that both markers are off, that the two planets have different competitors, that the player's level is 0 and that nothing is in flight. Between the two clicks I will also assert that the neutral's marker is still off, which pins down that the second click is what marks it.

In the rival case, the nearest planet to the rival is computed only after the order and checked only for being active. The "rivals stay idle" claim rests only on the absence of `Ataque` objects. I will compute `cercano` before the five-second wait and assert its marker is off and `ia` is still at level 0 after that wait. The idleness claim then covers targeting as well as firing. The existing comment on that computation becomes a statement about where the marker will show, and a short comment after the order says that the marker now appears.

The final assertion in that case is a disjunction against fixed bounds: cooldown below 2, speed above 2, resistance below 1, damage above 1. The comment says that any one upgrade pushes one stat past its bound. That only means something if none is past its bound at the start. Suppose a rival began with a cooldown of 1.5. The disjunction would be true before any upgrade, and the test would pass even if leveling never applied an upgrade. I will keep the exact same expression but hold it in a local `System.Func<bool>`. I will assert it is false before the order and true after the sixty-second wait. Capturing the four stats and comparing against them would drop the fixed bounds. That loosens the check, and it would also need assumptions about their numeric types that I would rather not make. Reusing the expression keeps the bounds exactly as they are and adds a starting guarantee. I extend the comment to say that none is past its bound at the start.

The critical case has a concrete leak. `criticos` instantiates 100 attacks from the prefab at (20, 20), configures them, reads child 1 and returns, and nothing destroys them. The lambda runs twice, so 200 live attacks are left behind. The first 100 stay in the scene through a hundred `wait 0.2` steps, about twenty seconds of simulated play, in which they can move and interact with planets. The damage checks that follow use `Juego.NeutralCercano` and the neutral's `vida`, which those stray attacks could have changed. I will read the flag into a local, destroy the probe and return the flag. I use `Object.DestroyImmediate` rather than `Object.Destroy` because Unity defers `Destroy` to the end of the frame. The loop runs 100 probes with no frame in between, and I want the scene to be empty the moment the lambda returns. After each count I will assert that no `Ataque` remains, so any future change that spawns extra objects in `Configurar` is noticed.

The same case also asserts "at level 0" in a comment without checking it. I will assert that `jugador.GetNivel ()` is 0 right after loading. The damage arithmetic relies on a starting life of 35, which the comment states: a critical doubles damage 1, so 35 becomes 33, and a normal hit makes it 32. Today a neutral that starts at 34 fails at the 33 check, and the message wrongly suggests that critical damage is broken. I will assert 35 before the first hit, and that the neutral is not already the player's. The existing 33 and 32 checks stay exactly as they are, and a wrong baseline now fails at the line that names it.

The conquest case asserts experience of exactly 10 and then 35. An exact value already implies a zero start, but a failure would be hard to read. More importantly, the `Assert.Same` ownership checks pass trivially if either planet already belonged to the player. I will assert that experience is 0 at the start and that neither the neutral nor the rival belongs to `jugador` before the hits.

These checks call nothing new. `GetNivel`, `GetExperiencia`, `GetCompetidor`, the child lookups and `FindObjectsOfType<Ataque>` are already used in the same way. `Object.DestroyImmediate` comes from UnityEngine, which the file already imports, and `System.Func` is already used for `criticos`. Comparing `GetNivel ()` with the integer 0 through `Assert.Equal` compiles whether it returns an int or a float, because xUnit's generic overload infers the wider type.

No existing assertion is removed or relaxed. The 33, 32, 10 and 35 values, the four stat bounds and the `Same` checks all stay. The three comments that I touch now describe what the surrounding lines do, and the header comment still matches the class.

@@ -15,9 +15,17 @@
 	{
 		Consola consola = Juego.Cargar ("Tips 1", "Random 3");
 		Planeta propio = Juego.De (0) [0], neutral = Juego.NeutralCercano (propio);
+		// Nothing is selected, marked, owned by the player or in flight before the first click.
+		Assert.False (propio.transform.GetChild (0).gameObject.activeSelf);
+		Assert.False (neutral.transform.GetChild (1).gameObject.activeSelf);
+		Assert.NotSame (propio.GetCompetidor (), neutral.GetCompetidor ());
+		Assert.Equal (0, propio.GetCompetidor ().GetNivel ());
+		Assert.Empty (Object.FindObjectsOfType<Ataque> ());
 
 		Juego.Clic (consola, propio.transform.position);
 		Assert.True (propio.transform.GetChild (0).gameObject.activeSelf);
+		// The first click only selects; the neutral is marked by the second one.
+		Assert.False (neutral.transform.GetChild (1).gameObject.activeSelf);
 		Juego.Clic (consola, neutral.transform.position);
 		Assert.True (neutral.transform.GetChild (1).gameObject.activeSelf);
 		consola.Ejecutar ("wait 0.5");
@@ -34,21 +42,28 @@
 		Consola consola = Juego.Cargar ("Enemigos 1", "Tips 1", "Random 3");
 		Planeta propio = Juego.De (0) [0], rival = Juego.De (1) [0];
 		Competidor ia = rival.GetCompetidor ();
-		// Rivals stay idle until the player acts: five seconds pass with no attack in flight.
+		// The planet nearest the rival, other than the rival itself, is where its target marker will show.
+		Planeta cercano = Juego.Planetas.Where (p => p != rival).OrderBy (p => Vector2.Distance (p.transform.position, rival.transform.position)).First ();
+		// Any one upgrade moves at least one of these four stats past its bound, so passing means
+		// an upgrade was taken; at the start none of them is past it.
+		System.Func<bool> mejorada = () => ia.GetEnfriamientoDelAtaque () < 2 || ia.GetVelocidadDelAtaque () > 2 || ia.GetResistencia () < 1 || ia.GetDañoDelAtaque () > 1;
+		Assert.Equal (0, ia.GetNivel ());
+		Assert.False (mejorada ());
+		// Rivals stay idle until the player acts: five seconds pass with no attack in flight, no
+		// target marked and no level gained.
 		consola.Ejecutar ("wait 5");
 		Assert.Empty (Object.FindObjectsOfType<Ataque> ());
+		Assert.False (cercano.transform.GetChild (1).gameObject.activeSelf);
+		Assert.Equal (0, ia.GetNivel ());
 
 		Juego.Ordenar (consola, propio, rival);
 		consola.Ejecutar ("wait 0.5");
-		// The planet nearest the rival, other than the rival itself, shows the target marker.
-		Planeta cercano = Juego.Planetas.Where (p => p != rival).OrderBy (p => Vector2.Distance (p.transform.position, rival.transform.position)).First ();
+		// Once the player has ordered, the rival marks that planet as its target.
 		Assert.True (cercano.transform.GetChild (1).gameObject.activeSelf);
 
 		consola.Ejecutar ("wait 60");
 		Assert.True (ia.GetNivel () > 0);
-		// Any one upgrade moves at least one of these four stats past its bound, so passing means
-		// an upgrade was taken.
-		Assert.True (ia.GetEnfriamientoDelAtaque () < 2 || ia.GetVelocidadDelAtaque () > 2 || ia.GetResistencia () < 1 || ia.GetDañoDelAtaque () > 1);
+		Assert.True (mejorada ());
 	}
 
 	[Fact]
@@ -57,21 +72,30 @@
 		Consola consola = Juego.Cargar ("Tips 1", "Random 3");
 		Competidor jugador = Juego.De (0) [0].GetCompetidor ();
 		GameObject prefab = Juego.Control.GetPrefabAtaques () [0];
+		Assert.Equal (0, jugador.GetNivel ());
 		System.Func<int> criticos = () => Enumerable.Range (0, 100).Count (i => {
 			GameObject ataque = (GameObject)Object.Instantiate (prefab, new Vector3 (20, 20, 0), Quaternion.identity);
 			ataque.GetComponent<Ataque> ().Configurar (jugador, 0, new Vector2 (20, 20), Quaternion.identity, Juego.Control);
-			return ataque.transform.GetChild (1).gameObject.activeSelf;
+			bool critico = ataque.transform.GetChild (1).gameObject.activeSelf;
+			// Each probe is removed at once so none lingers in the scene through the waits below.
+			Object.DestroyImmediate (ataque);
+			return critico;
 		});
 		// At level 0 none of 100 fresh attacks is critical; after 100 levels, one big grant and
 		// 0.2 seconds each, all 100 are.
 		Assert.Equal (0, criticos ());
+		Assert.Empty (Object.FindObjectsOfType<Ataque> ());
 		for (int i = 0; i < 100; i++) {
 			jugador.SumarExperiencia (100000);
 			consola.Ejecutar ("wait 0.2");
 		}
 		Assert.Equal (100, criticos ());
+		Assert.Empty (Object.FindObjectsOfType<Ataque> ());
 
 		Planeta neutral = Juego.NeutralCercano (Juego.De (0) [0]);
+		// The neutral is untouched before the hits: not the player's and at its full life of 35.
+		Assert.NotSame (jugador, neutral.GetCompetidor ());
+		Assert.Equal (35, neutral.vida);
 		neutral.RecibirAtaque (jugador, true);
 		// Damage 1 is doubled by the critical, so life drops by 2 to 33, then by 1 to 32 on a
 		// normal hit.
@@ -86,6 +110,10 @@
 		Juego.Cargar ("Enemigos 1", "Tips 1", "Random 3");
 		Competidor jugador = Juego.De (0) [0].GetCompetidor ();
 		Planeta neutral = Juego.NeutralCercano (Juego.De (0) [0]), rival = Juego.De (1) [0];
+		// The player starts with no experience and owns neither planet.
+		Assert.Equal (0, jugador.GetExperiencia ());
+		Assert.NotSame (jugador, neutral.GetCompetidor ());
+		Assert.NotSame (jugador, rival.GetCompetidor ());
 
 		neutral.vida = 1;
 		neutral.RecibirAtaque (jugador, false);
